A PNG sequence can only loop. Once the last frame has been shown, playback wraps to the start and goes on for as long as the component is updated, so a one-shot animation such as a hit effect or an intro cannot be played properly, and nothing tells the caller when a pass is over. Let callers ask for a single pass. It must always show the last frame for its normal time, leave it on screen, and report the end exactly once. A single pass over an empty list should count as ended immediately. Existing calls must keep looping unchanged.

The frame index in Update comes from one expression, (_currentImageIndex + numFramesToShow) % _imageNames.Count. The modulo means that every sequence wraps, whatever the caller intended. Initialize accepts a frame rate, a list of names and an Image, so there is no way to ask for anything else. The component also has no public state or callback that says a pass has ended.

A caller who wants a one-shot today would have to compute the duration from the frame count and the frame rate, then stop the component from outside. That estimate is unreliable, because Update waits for any frame whose sprite is not loaded yet, and this waiting adds time that the caller does not know about. Only this component knows when the last frame has really been on screen, so the end of a pass has to be detected here.

I extend Initialize with two optional parameters, loop with a default of true and onFinished with a default of null. Calls that pass three arguments still compile and still loop. A separate overload would also work, but it would either duplicate the set-up or forward to the longer version, and it would gain nothing. I also expose IsFinished as a read-only property, since some callers probably prefer to poll from a coroutine instead of passing a delegate.

The index step needs two rules for a single pass. The first is that the index is clamped to the last frame instead of wrapping. Update can skip several frames when the game stutters, so stopping as soon as the sum passes the end would sometimes drop the final image. For many one-shot animations the final image matters most, so a skip that overshoots must land on it.

The second rule is that the pass ends only when the current index is already the last one and at least one whole frame period has elapsed. Because _lastFrameTime holds the time at which the current frame was put on screen, the last frame then gets its normal duration before the end is reported. This also holds when the last frame loads late, because the time is counted from the moment it is shown and not from the moment the index moves.

Take 10 images at 12 fps, with index 8 on screen and 0.25 s elapsed. numFramesToShow is 3, and the present expression gives (8 + 3) % 10 = 1, so playback jumps back near the start. With loop set to false, the new step gives the smaller of 11 and 9, which is 9, so the last image is selected. With loop left at true the result is still 1.

Now take index 9 with 0.1 s elapsed at the same rate. The product is about 1.2, so numFramesToShow is 1, and the present code moves to (9 + 1) % 10 = 0. In a single pass the new check sees the last index and a positive frame count, marks the sequence as finished and returns before any index is computed. Nothing touches the image at that point, so the last frame stays visible. I do not add an option to hide it, because a caller can disable its own Image in the callback.

After the end, Update must do nothing more. I add IsFinished to the guard at its top, which already returns early for a missing or empty list. Without it, the check on the last index would succeed again on every later update, since neither the index nor the timer changes any more.

An empty or null list needs a decision. Initialize hides the image and returns early in that case, and Update returns at its guard too, so a caller waiting for the end of a single pass would wait forever. I therefore finish the pass directly in that branch. The consequence is that onFinished can run before Initialize returns, and I state this in the parameter's documentation. A looping sequence with an empty list still just returns.

The callback may well start the next animation by calling Initialize on the same component. For that reason the finishing method copies the delegate to a local variable and clears the field before it invokes the delegate. If it cleared the field afterwards, it would erase the callback that the nested Initialize had just stored. Update also returns straight after finishing, so it does not continue with values that belong to the previous sequence. Calling Initialize again during a single pass replaces the stored callback, so the interrupted pass is never reported. That seems right, because it did not reach its end.

Two small cases follow from the same rules. A single pass over one image shows that image and finishes after one frame period, while a looping one keeps index 0 as before, since any sum modulo 1 is 0. With a frame rate of 0, numFramesToShow stays 0, so a single pass stays on its first frame and never finishes. I leave that alone, because a rate of 0 asks for a still image. The comment with the worked example in Update and the summary at the top of the file both describe looping only, so they need to mention the single pass as well.

Tests should pin down the step from index 8 with 3 elapsed frames in both modes, expecting 1 when looping and 9 in a single pass. They should also check that the callback does not run when the last frame first appears, that it runs once after a further frame period, and that later updates do not repeat it. Further cases are an empty list with loop set to false, where IsFinished is true when Initialize returns, and a callback that calls Initialize again with its own callback, where the second pass must also be reported. A call with three arguments should keep wrapping, with IsFinished false throughout.

@@ -4,7 +4,8 @@
  * and turns it into a sprite in a list that runs parallel to the names. Update advances the frame
  * index from elapsed time, waits on any frame whose sprite is not loaded yet, and enables the
  * image once a frame can be shown. Until Initialize runs, or when it gets a null or empty list,
- * nothing is loaded and Update returns at once.
+ * nothing is loaded and Update returns at once. A sequence loops by default; one that plays a
+ * single pass stops on its last frame, sets IsFinished and calls the optional callback once.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,33 @@
         /// advance.
         /// </summary>
         private float _lastFrameTime;
+        private bool _loop = true;
+        /// <summary>
+        /// Called once at the end of a single pass, then cleared; null when nobody is waiting.
+        /// </summary>
+        private Action _onFinished;
+
+        /// <summary>
+        /// True once a sequence that does not loop has shown its last frame for a full frame
+        /// period. Always false for a looping sequence; Initialize resets it.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
         private Vector2 _defaultCenter = new Vector2(0.5f, 0.5f);
         
-        public void Initialize(float frameRate, List<string> imageNames, Image image)
+        /// <param name="loop">
+        /// When false, the sequence plays one pass and leaves its last frame on screen.
+        /// </param>
+        /// <param name="onFinished">
+        /// Called once when a single pass ends; never called for a looping sequence, or for a pass
+        /// that another Initialize interrupts. With a null or empty list, a single pass ends at
+        /// once, so the call happens before Initialize returns.
+        /// </param>
+        public void Initialize(float frameRate, List<string> imageNames, Image image, bool loop = true, Action onFinished = null)
         {
+            _loop = loop;
+            _onFinished = onFinished;
+            IsFinished = false;
             _frameRate = frameRate;
             _imageNames = imageNames;
             _image = image;
@@ -51,6 +75,11 @@
             
             if(_imageNames == null || _imageNames.IsEmpty())
             {
+                // There is no frame to wait for, so a single pass is already over.
+                if(!_loop)
+                {
+                    FinishPlayback();
+                }
                 return;
             }
 
@@ -68,7 +97,7 @@
 
         public void Update()
         {
-            if(_imageNames == null || _imageNames.Count == 0)
+            if(IsFinished || _imageNames == null || _imageNames.Count == 0)
             {
                 return;                
             }
@@ -84,10 +113,18 @@
             else
             {
                 // Frames can be skipped rather than played one per update. At 12 fps, 0.25 s gives
-                // floor(3.0) = 3, so with 10 images index 8 moves to (8 + 3) % 10 = 1. Any
-                // remainder below one frame is dropped when the timer restarts.
+                // floor(3.0) = 3, so with 10 images index 8 moves to (8 + 3) % 10 = 1 when looping,
+                // and to the last index, 9, in a single pass. Any remainder below one frame is
+                // dropped when the timer restarts.
                 int numFramesToShow = (int)Math.Floor((Time.time - _lastFrameTime) * _frameRate);
-                int nextImageIndex = (_currentImageIndex + numFramesToShow) % _imageNames.Count;
+                if(!_loop && numFramesToShow > 0 && _currentImageIndex == _imageNames.Count - 1)
+                {
+                    // The last frame has had its full time on screen. Return right away, because
+                    // the callback may have started another sequence.
+                    FinishPlayback();
+                    return;
+                }
+                int nextImageIndex = GetNextImageIndex(numFramesToShow);
                 if(nextImageIndex != _currentImageIndex)
                 {
                     _currentImageIndex = nextImageIndex;
@@ -102,6 +139,30 @@
                         LoadSpriteForCurrentFrame();
                     }
                 }
+            }
+        }
+
+        private int GetNextImageIndex(int numFramesToShow)
+        {
+            int nextImageIndex = _currentImageIndex + numFramesToShow;
+            if(_loop)
+            {
+                return nextImageIndex % _imageNames.Count;
+            }
+            // A skip past the end still lands on the last frame, so a single pass always shows it.
+            return Math.Min(nextImageIndex, _imageNames.Count - 1);
+        }
+
+        private void FinishPlayback()
+        {
+            IsFinished = true;
+            // Cleared before the call, so a callback that runs Initialize again does not lose the
+            // new callback it passes.
+            Action onFinished = _onFinished;
+            _onFinished = null;
+            if(onFinished != null)
+            {
+                onFinished();
             }
         }
 
